The image operation tests mostly check only whether a result is blank. A binarization that blackens the wrong pixels, or a despeckle pass that eats part of a neighbouring shape, can still pass. The callbacks in these tests also give the same answer to every question, so nothing checks that the engine obeys a "remove this one, keep that one" decision for colours or blobs.

Make the tests state what black is left after each operation, and cover callbacks and size limits that remove only part of the black. Keep every existing check as strong as it is.

The weak point in these tests is how little a result has to satisfy. After binarizing the small grey image at threshold 101, the only check is that IsBlank answers false. That says there is some ink somewhere. It does not say how much, or in what shape, although the comment beside it claims that precisely the grey pixel turns black.

Take that grey image, "+." over "..", as an example. The right result at 101 is one black pixel. A wrong result with the colours reversed would have three black pixels in an L. Both are non-blank, so both pass today. If I ask for the blobs instead, the right result gives a single blob of height 1, width 1 and count 1, while the reversed one gives 2, 2 and 3 and fails.

The colour scan test has a similar hole. Its comment says the lone red pixel binarizes black because its brightness of 85 is below 128, and that size 2 then removes it. The first look at the blobs comes only after that removal. If the red pixel had come out white to begin with, the pass would still see just the block of 2, 3 and 6, and the test would be satisfied. The claim about red needs a check before the despeckling, where two blobs should be present.

The second gap is in the callback classes. RemovePixel always returns true, and RemoveBlobTest returns one boolean field whatever blob it is given. An engine that took the first answer and applied it to everything would be indistinguishable from one that respects each answer. Since deciding item by item is the whole point of a callback, this is the case I most want covered.

For measuring what is left, the file already holds the right instrument: a despeckle pass whose callback refuses every removal reports each blob as height, width and count. The colour scan test uses it once, by hand. I turn it into a shared assertion, AssertBlobs, which takes the image and the expected blobs. An empty expectation would also mean no black at all, but I leave the IsBlank checks where they are, because they test blank detection itself.

The alternative is to read pixels back and compare them with text rows, which would pin positions as well. The header comment says these tests deliberately avoid that, and I would have to lean on a reading call that nothing here uses. Blob sizes in row-major order of their first pixel do not fix absolute positions, so a result shifted as a whole could slip through. I accept that limit, because differently shaped blobs still expose the likely mistakes.

For the callbacks, I replace the fixed answers with a rule held in a Func field named Remove in both classes. The defaults keep present behaviour: the colour callback removes everything unless told otherwise, and the blob callback keeps everything. The one place that sets Remove to true becomes a rule that always returns true. Func needs the System namespace, so that import comes along, and the header sentence about a fixed answer has to be reworded because it stops being true.

The new colour case uses the scan "#+#." over "+#..", at threshold 200 with the other settings at zero. With nothing removed, black and red are both darker than 200, so five pixels join into one blob of 2, 3 and 5. With red removed, the three black pixels remain and touch at their corners, giving 2, 3 and 3. With black removed, the two red pixels give 2, 2 and 2. With the fixed true answer, none of these three outcomes can be produced at all.

That case assumes that a colour the callback declines to remove is then binarized by the threshold as usual. The name RemovePixel and the threshold argument make this the probable meaning, and with 200 as the limit there is no borderline colour: black and red, at 0 and 85, lie well below it and white well above it. I stay away from a threshold where red would fall on the other side, since that would test a finer point than the one I am after.

For grey binarization I want an image where the dark parts differ in shape, so that the answer shows which of them turned. A horizontal pair of zeros and a vertical pair of 100s does this. At threshold 100 only the horizontal pair is black, because 100 is not below 100. At 101 both are. Adaptive binarization compares with a mean of 173, from two zeros, two values of 100 and six of 255, so it too should give both.

Size limits deserve an image with several blobs at once. I use a 2 by 2 square, a bar 3 high and 1 wide, and a single dot. Size 1 should take only the dot, size 2 the square as well, and size 3 the bar. The bar matters because its height alone exceeds the limit at size 2; it has only three pixels while the square has four, so a limit read as a pixel count could not remove the square first. The square going at size 2 also pins the boundary as inclusive.

For partial removal by callback, the telling shape is an L with a dot sitting inside its bounding box without touching it. The L is 3 high, 4 wide and 6 pixels. Removing only the dot must leave the L whole, and removing only the L must leave the dot. An engine that cleared the bounding box of a removed blob would wipe the dot too, which a simple row of separate shapes could never reveal. I build the image twice from the same rows, so each decision starts from the full picture.

One subtlety is that the assertion itself runs a despeckle pass on the image under test. It is safe only if refusing every blob changes nothing. Several new cases lean on this by asserting first and then operating on the same image: if a refused blob were damaged, the next expectation would fail. So the helper's assumption is exercised rather than merely trusted.

The diagonal case also gains from the sharper question. After size 2 the image must still hold one blob of 3, 3 and 3, not merely some ink. If the limit were applied pixel by pixel and took one end of the diagonal, the blank check would not notice, while the blob would shrink to 2, 2 and 2. Everything stays within the test class and its private helpers, so nothing outside it should be affected.

@@ -1,10 +1,12 @@
 /*
  * Checks binarization, despeckling and blank-page detection on small images built from text rows.
  * Image packs the rows as 1-bit, 8-bit grey or 3-byte colour pixels. The two callback classes
- * record what the engine asks and give a fixed answer. Results are checked through IsBlank rather
+ * record what the engine asks and answer by a rule that each test can choose. Results are checked
+ * through IsBlank and through AssertBlobs, which compares the black blobs left in an image, rather
  * than by reading pixels back. A page built on an image shares its pixels: despeckling the page
  * changes the image, and despeckling the image changes the page.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using static IDRSNET.CImageProperties.ColorMode;
@@ -16,14 +18,17 @@
         private class BinarizeCallback : IAdvancedBinarizeCallback
         {
             public readonly List<(byte, byte, byte)> Asked = new List<(byte, byte, byte)>();
-            public bool RemovePixel(byte ucRed, byte ucGreen, byte ucBlue) { Asked.Add((ucRed, ucGreen, ucBlue)); return true; }
+            // Removes every colour unless a test sets another rule.
+            public Func<byte, byte, byte, bool> Remove = (red, green, blue) => true;
+            public bool RemovePixel(byte ucRed, byte ucGreen, byte ucBlue) { Asked.Add((ucRed, ucGreen, ucBlue)); return Remove(ucRed, ucGreen, ucBlue); }
         }
 
         private class DespeckleCallback : IAdvancedDespeckleCallback
         {
             public readonly List<(uint, uint, uint)> Blobs = new List<(uint, uint, uint)>();
-            public bool Remove;
-            public bool RemoveBlobTest(uint uiHeight, uint uiWidth, uint uiCount) { Blobs.Add((uiHeight, uiWidth, uiCount)); return Remove; }
+            // Keeps every blob unless a test sets another rule.
+            public Func<uint, uint, uint, bool> Remove = (h, w, n) => false;
+            public bool RemoveBlobTest(uint uiHeight, uint uiWidth, uint uiCount) { Blobs.Add((uiHeight, uiWidth, uiCount)); return Remove(uiHeight, uiWidth, uiCount); }
         }
 
         // An image from rows: '#' black, '.' white, '+' grey 100 (colour: red, brightness 85).
@@ -48,6 +53,16 @@
             return image;
         }
 
+        // Checks the black left in an image: its blobs as (height, width, count), in row-major
+        // order of their first pixel. The callback keeps every blob, so looking changes nothing.
+        private static void AssertBlobs(CIDRS idrs, CImage image, params (uint, uint, uint)[] expected)
+        {
+            using var despeckle = new CAdvancedDespeckle(idrs);
+            var seen = new DespeckleCallback();
+            despeckle.Despeckle(image, seen);
+            Assert.Equal(expected, seen.Blobs);
+        }
+
         // Jobs 12-14: binarize a colour scan, despeckle its page, and tell when it is blank.
         [Fact]
         public void BinarizeDespeckleAndDetectBlank_OnAColourScan()
@@ -62,13 +77,13 @@
             using var despeckle = new CAdvancedDespeckle(idrs);
             using var blank = new CBlankPageDetection(idrs);
 
-            // The lone red pixel binarized black because its brightness of 85 is below 128, and
-            // size 2 removes it. The callback pass then sees only the block that is 2 high, 3 wide
-            // and 6 pixels. Because the page shares bw, the page shows the same state.
+            // The lone red pixel binarized black because its brightness of 85 is below 128, so it
+            // is there beside the block that is 2 high, 3 wide and 6 pixels.
+            AssertBlobs(idrs, bw, (1u, 1u, 1u), (2u, 3u, 6u));
+            // Size 2 removes the lone pixel and leaves the block. Because the page shares bw, the
+            // page shows the same state.
             despeckle.Despeckle(page, 2);
-            var remaining = new DespeckleCallback();
-            despeckle.Despeckle(bw, remaining);
-            Assert.Equal(new[] { (2u, 3u, 6u) }, remaining.Blobs);
+            AssertBlobs(idrs, bw, (2u, 3u, 6u));
             Assert.False(blank.IsBlank(page));
             // The 6-pixel block goes at size 3, so the size limit is not compared with a pixel
             // count.
@@ -98,6 +113,7 @@
             Assert.True(blank.IsBlank(bw));
             binarize.Threshold = 101;
             binarize.ThresholdBinarization(bw, grey);
+            AssertBlobs(idrs, bw, (1u, 1u, 1u));
             Assert.False(blank.IsBlank(bw));
 
             // Adaptive binarization compares each pixel with the mean brightness. The flat image's
@@ -106,7 +122,30 @@
             binarize.AdaptiveBinarization(bw, flat);
             Assert.True(blank.IsBlank(bw));
             binarize.AdaptiveBinarization(bw, grey);
+            AssertBlobs(idrs, bw, (1u, 1u, 1u));
             Assert.False(blank.IsBlank(bw));
+        }
+
+        [Fact]
+        public void Binarize_TurnsOnlyTheDarkShapesBlack()
+        {
+            using var idrs = new CIDRS();
+            using var grey = Image(idrs, ColorModeGreyscale, "##..+", "....+");
+            using var bw = new CImage(idrs);
+            using var binarize = new CAdvancedBinarize(idrs);
+
+            // The black pair lies flat and the grey pair stands upright, so the blobs tell which
+            // of them turned black. At 100 only the black pair does, at 101 both do.
+            binarize.Threshold = 100;
+            binarize.ThresholdBinarization(bw, grey);
+            AssertBlobs(idrs, bw, (1u, 2u, 2u));
+            binarize.Threshold = 101;
+            binarize.ThresholdBinarization(bw, grey);
+            AssertBlobs(idrs, bw, (1u, 2u, 2u), (2u, 1u, 2u));
+
+            // The mean is (2 × 0 + 2 × 100 + 6 × 255) / 10 = 173, so both pairs are below it.
+            binarize.AdaptiveBinarization(bw, grey);
+            AssertBlobs(idrs, bw, (1u, 2u, 2u), (2u, 1u, 2u));
         }
 
         [Fact]
@@ -128,6 +167,27 @@
         }
 
         [Fact]
+        public void Binarize_CallbackRemovingSomeColours_LeavesTheOtherDarkColoursBlack()
+        {
+            using var idrs = new CIDRS();
+            using var scan = Image(idrs, ColorModeColor, "#+#.", "+#..");
+            using var bw = new CImage(idrs);
+            var none = new BinarizeCallback { Remove = (red, green, blue) => false };
+            var onlyRed = new BinarizeCallback { Remove = (red, green, blue) => red == 255 && green == 0 };
+            var onlyBlack = new BinarizeCallback { Remove = (red, green, blue) => red == 0 };
+
+            // Black and red (brightness 85) are both below 200, so all five dark pixels stay.
+            CAdvancedBinarize.ThresholdBinarization(idrs, bw, scan, none, 200, 0, 0, 0);
+            AssertBlobs(idrs, bw, (2u, 3u, 5u));
+            // Without red, the three black pixels are left, joined at their corners.
+            CAdvancedBinarize.ThresholdBinarization(idrs, bw, scan, onlyRed, 200, 0, 0, 0);
+            AssertBlobs(idrs, bw, (2u, 3u, 3u));
+            // Without black, the two red pixels are left, also joined at a corner.
+            CAdvancedBinarize.ThresholdBinarization(idrs, bw, scan, onlyBlack, 200, 0, 0, 0);
+            AssertBlobs(idrs, bw, (2u, 2u, 2u));
+        }
+
+        [Fact]
         public void Despeckle_RemovesOnlyBlobsWithinTheMaximumSize_CountingDiagonalNeighbours()
         {
             using var idrs = new CIDRS();
@@ -137,12 +197,31 @@
 
             // The three diagonal pixels form one 3x3 blob. Size 2 keeps it and size 3 removes it.
             despeckle.Despeckle(diagonal, 2);
+            AssertBlobs(idrs, diagonal, (3u, 3u, 3u));
             Assert.False(blank.IsBlank(diagonal));
             despeckle.Despeckle(diagonal, 3);
             Assert.True(blank.IsBlank(diagonal));
         }
 
         [Fact]
+        public void Despeckle_MaximumSizeLimitsBothHeightAndWidth()
+        {
+            using var idrs = new CIDRS();
+            using var despeckle = new CAdvancedDespeckle(idrs);
+            using var blank = new CBlankPageDetection(idrs);
+            using var image = Image(idrs, ColorModeBlackAndWhite, "##...#....", "##...#...#", ".....#....");
+
+            AssertBlobs(idrs, image, (2u, 2u, 4u), (3u, 1u, 3u), (1u, 1u, 1u));
+            despeckle.Despeckle(image, 1);
+            AssertBlobs(idrs, image, (2u, 2u, 4u), (3u, 1u, 3u));
+            // The square goes before the bar although it has more pixels: the bar is 3 high.
+            despeckle.Despeckle(image, 2);
+            AssertBlobs(idrs, image, (3u, 1u, 3u));
+            despeckle.Despeckle(image, 3);
+            Assert.True(blank.IsBlank(image));
+        }
+
+        [Fact]
         public void Despeckle_CallbackSeesEachBlobAndDecides()
         {
             using var idrs = new CIDRS();
@@ -151,7 +230,7 @@
             using var image = Image(idrs, ColorModeBlackAndWhite, "#.........", "....##....", ".....##..#");
             using var page = new CPage(idrs, image);
             var keep = new DespeckleCallback();
-            var remove = new DespeckleCallback { Remove = true };
+            var remove = new DespeckleCallback { Remove = (h, w, n) => true };
 
             despeckle.Despeckle(page, keep);
             // Blobs arrive in row-major order of their first pixel, as (height, width, count).
@@ -164,6 +243,24 @@
             Assert.True(blank.IsBlank(page));
         }
 
+        [Fact]
+        public void Despeckle_CallbackRemovingSomeBlobs_LeavesTheOthersWhole()
+        {
+            using var idrs = new CIDRS();
+            using var despeckle = new CAdvancedDespeckle(idrs);
+            // The dot lies inside the L's 3x4 box without touching the L, so clearing the box
+            // instead of the blob's own pixels would take the dot too.
+            string[] rows = { "####......", "#.........", "#..#......" };
+            using var withoutDot = Image(idrs, ColorModeBlackAndWhite, rows);
+            using var withoutL = Image(idrs, ColorModeBlackAndWhite, rows);
+
+            AssertBlobs(idrs, withoutDot, (3u, 4u, 6u), (1u, 1u, 1u));
+            despeckle.Despeckle(withoutDot, new DespeckleCallback { Remove = (h, w, n) => n == 1 });
+            AssertBlobs(idrs, withoutDot, (3u, 4u, 6u));
+            despeckle.Despeckle(withoutL, new DespeckleCallback { Remove = (h, w, n) => n > 1 });
+            AssertBlobs(idrs, withoutL, (1u, 1u, 1u));
+        }
+
         [Theory]
         [InlineData(127, false)]
         [InlineData(128, true)]
